Plot dialogue only moves forward when the player presses the next button, so a long scene means one press per line and nobody can simply sit back and read. Please give the dialogue an optional auto-play mode that the player can switch on and off at any time, including in the middle of a line. Each line should stay up long enough to read, with longer lines staying longer, and the last line should end the dialogue as a press does. The light should show that no press is needed. Auto-play starts off, manual next and skip keep working, and scenes without a switch for it behave as today.

The dialogue has exactly one way forward today. ShowDialog puts a line on screen and advances index, and then nothing happens until Next is called. PlotUI binds Next to its next button, so in practice every line costs a press. The only relief is skip, which throws the middle of the scene away. There is nothing between pressing through every line and not reading at all, and that is the gap I want to fill.

The cause is simply that nothing in the class keeps time. The only thing that runs between two lines is the pulse on Light, and that is decoration: its loop restarts itself and never touches index. So the need is a clock that belongs to the line on screen and that, when it runs out, does what a press does.

Doing what a press does matters, so I want the clock to call Next itself and not repeat its logic. Next already knows the two outcomes: show dialogs[index], or, once index equals dialogs.Count, hide the light, turn the bottom background off and hand control back. If auto-play had its own copy of that decision, the two paths could drift apart. With a single path, the last line under auto-play waits its time and then closes the scene the way a press closes it.

For the clock I considered a chained tween, since the light already uses that style, and a coroutine. A tween keeps running while the panel is hidden, so a line could advance unseen. A coroutine has to be started on an active object and has to be stopped by hand whenever a new line appears. A countdown in Update has neither problem: it stands still while the component is inactive, and restarting it is one assignment. It uses Time.deltaTime, so it also stops if the game sets the time scale to zero, which seems right for a story scene.

How long a line stays up has to depend on its length. The string length is the wrong measure, because content.text can hold colour markup that the player never sees. SetLightPos already lays the line out and works out lastCharIndex from the vertex count, so the number of glyphs is lastCharIndex + 1 with no extra work. I keep that number in glyphCount. If the generator on some engine version also emits vertices for markup, the wait is only a little longer, which is a harmless direction to be wrong in.

The wait is a fixed part plus a part per glyph, 1.2 seconds and 0.08 seconds by default, both adjustable in the inspector. A line of 10 glyphs therefore stays for 1.2 + 0.8 = 2 seconds, and one of 45 glyphs for 1.2 + 3.6 = 4.8 seconds. Under the present code both stay until somebody presses next. The fixed part gives the player time to notice a new speaker even when the line is a single word.

An empty line needs care. SetLightPos returns early when lastCharIndex is below zero, so the count must be stored before that return; otherwise an empty line would inherit the length of the line before it. Stored first, lastCharIndex is -1, glyphCount is 0 and the line waits the bare 1.2 seconds. Its light stays hidden, as it does now.

The clock must also know whether a line is on screen at all. After the final Next, index still equals dialogs.Count, so a countdown that kept running would call Next again on every following frame and end the dialogue over and over. A flag, isShowing, becomes true when ShowDialog finishes and false when Next takes the ending branch. I clear it at the top of that branch and not at the bottom, because DialogEnd may well start another dialogue straight away, and clearing it afterwards would freeze auto-play on that new first line.

Manual control has to coexist with this. Pressing next during the wait goes through ShowDialog, which resets the countdown for the new line, so a press never leaves a leftover fraction that makes the following line flash past. Skip shows the final message through the same method, so with auto-play on it stays for its own reading time and then the dialogue ends. Neither of them turns auto-play off, since a player who hurries one line probably still wants the rest to flow.

Switching in the middle of a line is the other case. Turning auto-play on gives the current line its full wait from that moment, not from when it appeared, so a line that has been up for a minute does not vanish the instant the switch is touched. Turning it off stops the countdown because Update returns at once. The mode survives from one plot to the next as long as the component lives, as nothing in starting a new dialogue touches it.

The light needs a matching change. A pulse after the last character reads as an invitation to press, which is misleading when no press is needed. So with auto-play on, DoAnimation fades the light in over 0.3 seconds and holds it steady, and with it off the loop of 1.1 seconds runs as before. Toggling calls DoAnimation again, which first kills whatever tween is running, but only while the light is enabled, so an empty line does not start animating a hidden image.

The switch itself is a Toggle field beside skip, wired in Start in the same way. Existing scenes will not have it assigned, so Start and SetAuto both have to allow for it being absent. A freshly created Toggle is ticked by default, and I do not want that to turn auto-play on by accident, so Start pushes the component's own state into the toggle before listening to it. SetAuto is public so that PlotUI could offer the mode another way, and it keeps the toggle in step. Setting the toggle fires its listener, which calls SetAuto a second time, but that call finds the state already equal and returns.

With auto-play off, nothing observable changes. Update returns on its first check, the countdown is assigned but never read, and the light takes the same pulse path. PlotUI's binding of Next and its call to SetDialog keep their signatures. One thing still has to be checked in PlotUI: DialogEnd will now sometimes run from Update and not from a button click, and it probably does not care, but that is worth confirming.

Tests should pin down the sequence with three messages: with auto-play on, each line appears after the wait for the previous one, and DialogEnd runs exactly once even if many frames follow. They should also cover a manual Next halfway through a wait giving the new line its whole time, switching on late not advancing at once, an empty line after a long one waiting only the fixed part, and a component with no toggle assigned starting without an error and never advancing by itself.

@@ -5,6 +5,10 @@
  * ShowDialog advances index, so index names the next message to show. Next, bound by PlotUI to its
  * next button, either shows that message or, once index reaches the list's count, hides the light,
  * turns the bottom background off and hands control back to PlotUI.DialogEnd.
+ *
+ * Auto-play is optional and starts off. While it is on, Update counts down a reading time that
+ * grows with the length of the line and then calls Next, so the dialogue runs to its end without
+ * a press, and the light stays lit instead of pulsing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +34,30 @@
     public Text content;
     //跳过
     public Button skip;
+    /// <summary>
+    /// 自动播放开关. Optional: without it the dialogue only auto-plays if SetAuto is called.
+    /// </summary>
+    public Toggle autoToggle;
+    /// <summary>
+    /// Seconds every line stays up during auto-play, whatever its length.
+    /// </summary>
+    public float autoBaseDelay = 1.2f;
+    /// <summary>
+    /// Seconds added to the auto-play wait for each drawn character of the line.
+    /// </summary>
+    public float autoCharDelay = 0.08f;
     // 闪光
     public Image Light;            
     //当前文本索引
     private int index;
+    // 是否自动播放
+    private bool isAuto;
+    // True from the moment a line is shown until Next ends the dialogue.
+    private bool isShowing;
+    // Seconds left before auto-play moves on from the current line.
+    private float autoWait;
+    // Drawn characters of the current line, counted by SetLightPos.
+    private int glyphCount;
     // 文本集
     public List<View.VMessage> dialogs = new List<View.VMessage>();
 
@@ -50,6 +74,14 @@
     private void Start()
     {
         skip.onClick.AddListener(Skip);
+
+        if (autoToggle != null)
+        {
+            // The toggle follows this component, not the other way round: a new Toggle is ticked
+            // by default and must not switch auto-play on by itself.
+            autoToggle.isOn = isAuto;
+            autoToggle.onValueChanged.AddListener(SetAuto);
+        }
     }
 
     /// <summary>
@@ -132,6 +164,63 @@
         // Advanced after showing, so after the first of three messages index is 1 and Next shows
         // dialogs[1].
         index++;
+
+        // Every way of showing a line passes here, so a manual Next or Skip also gives the new
+        // line its whole reading time.
+        isShowing = true;
+        ResetAutoWait();
+    }
+
+    private void Update()
+    {
+        if (!isAuto || !isShowing)
+            return;
+
+        autoWait -= Time.deltaTime;
+        if (autoWait > 0)
+            return;
+
+        // Next either shows another line, which restarts the wait, or ends the dialogue, which
+        // clears isShowing, so it is never called twice for the same line.
+        Next();
+    }
+
+    /// <summary>
+    /// 设置自动播放
+    /// </summary>
+    /// <param name="isOn"></param>
+    public void SetAuto(bool isOn)
+    {
+        // Also stops the second call that arrives when setting the toggle below fires its
+        // listener.
+        if (isAuto == isOn)
+            return;
+
+        isAuto = isOn;
+
+        if (autoToggle != null)
+            autoToggle.isOn = isOn;
+
+        if (!isShowing)
+            return;
+
+        // The wait starts from the switch, so a line that has been up for a while does not vanish
+        // at once.
+        ResetAutoWait();
+
+        // Changes the light between steady and pulsing; it is disabled for an empty line and then
+        // stays hidden.
+        if (Light.enabled)
+            DoAnimation();
+    }
+
+    /// <summary>
+    /// 重置自动播放的等待时间
+    /// </summary>
+    private void ResetAutoWait()
+    {
+        // With the default delays a line of 10 characters waits 1.2 + 10 * 0.08 = 2 seconds.
+        autoWait = autoBaseDelay + glyphCount * autoCharDelay;
     }
 
     public void Skip()
@@ -152,6 +241,10 @@
         // True only after the last message was shown, since ShowDialog leaves index one past it.
         if (index == dialogs.Count)
         {
+            // Cleared before DialogEnd, which may start another dialogue right away; clearing it
+            // afterwards would stop auto-play on that dialogue's first line.
+            isShowing = false;
+
             DoLight(false);
 
             Singleton<EventManager>.Instance.QueueEvent(new PlotBottomChangeEvent(false, 0));
@@ -180,6 +273,8 @@
         // Each drawn character produces 4 vertices; for 10 characters the last glyph starts at vertex
         // 36 and end + 2 is its third corner. An empty line draws none and leaves the light hidden.
         int lastCharIndex = textGenerator.verts.Count / 4 - 1;
+        // Stored before the return below, so an empty line counts 0 and not the previous length.
+        glyphCount = lastCharIndex + 1;
         if (lastCharIndex < 0)
             return;
         int end = lastCharIndex * 4;                             //找到第n个项点位置
@@ -210,11 +305,20 @@
     public void DoAnimation()
     {
         // Killing earlier tweens keeps a single pulse loop running when SetLightPos runs again for
-        // a new line.
+        // a new line, and ends the loop when auto-play is switched on.
         Light.DOKill();
 
+        // A pulse asks for a press; during auto-play none is needed, so the light fades in once
+        // and stays lit.
+        if (isAuto)
+        {
+            ShortcutExtensions46.DOFade(Light, 1f, 0.3f).SetEase(Ease.Linear);
+            return;
+        }
+
         // One pulse lasts 1.1 seconds: fade in over 0.3, hold at full alpha for 0.5 (a fade from 1
-        // to 1), fade out over 0.3, then start again; the loop runs until DoLight(false) kills it.
+        // to 1), fade out over 0.3, then start again; the loop runs until DoLight(false) or a
+        // switch to auto-play kills it.
         ShortcutExtensions46.DOFade(Light, 1f, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
         {
             ShortcutExtensions46.DOFade(Light, 1f, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
